The PC serial port list is filled only once, when the main window's data is built, so a USB serial adapter plugged in later never shows up. Giving the view a fresh port collection is not enough either, because the selection is kept as a bare index. When the port list changes, that index points at whatever port now sits in that position, which can be the wrong port. We want a way to reread the ports that keeps the chosen port by its name. If that port is gone, the first port should be chosen and the caller should be told. Bindings should also be able to show the selected port's name.

Today the `ViewModel` constructor fills `ConSerialViewE.ComPort` once, with a new `ObservableCollection<string>` built from `Util.getComPort()`. The comment beside that line already states the gap: ports are listed once, and a port that appears later shows up only when `ComPort` is given a new collection. Nothing in the class ever does that. Any code that wanted to refresh the list would have to build the collection itself and assign it.

Assigning a new collection is not enough, and the reason lies in how `ConSerialView` stores the choice. `SelectedComPort` is an `int`, an index into `ComPort`, as the comment above `selectedComPort` says. The index says nothing about which port was meant. Take a list of COM1 and COM3 with `SelectedComPort` at 1, so COM3 is chosen. Now a second adapter shows up as COM2. Suppose the system lists the ports in sorted order, so the new list is COM1, COM2, COM3. With today's lines, assigning that list to `ComPort` leaves `SelectedComPort` at 1, and the choice has quietly moved to COM2. Unplugging goes wrong too. If the list shrinks from COM1, COM3 to just COM1 and the index stays 1, it points past the end.

So I want a refresh that keeps the choice by name. The natural home is `ConSerialView`, because it owns both the list and the index. I'll add a method there that takes the new port names. It reads the name of the current choice first, then builds a new `ObservableCollection<string>` from the names. It looks the old name up with `IndexOf`, assigns the collection to `ComPort`, and then sets `SelectedComPort` to the index found. If the name is not found, or no port was chosen, it sets 0, which is the same first-entry default `selectedComPort` starts with. It returns true when the old port was found, so the caller can tell the user when the port they picked has gone away. In the COM2 example above, the old name is COM3, `IndexOf` gives 2, and the choice stays on COM3 with a true result. In the unplug example, COM3 is missing from the list of just COM1, so the index becomes 0 and the method returns false.

The method takes the names as an argument instead of calling `Util.getComPort()` itself. That keeps `ConSerialView` free of the system call, in line with how its constructor receives the choice lists it holds. It also means a test can hand in fixed names, the way the existing tests build a `ConSerialView` from plain arrays. The system call stays on `ViewModel`, which already makes it. I'll add a small method there that passes `Util.getComPort()` to `ConSerialViewE` and returns its result. That call matches the one the constructor makes. The device view, `DevConSerialView`, never has its `ComPort` filled here, so the refresh only concerns the PC side.

I thought about changing the existing collection in place, clearing it and adding the new names, instead of replacing it. The `NotifyBase` summary says values may be set from worker threads. A port rescan could well happen off the UI thread, for example on a timer or in the serial service. A WPF `ObservableCollection` that is bound to a list control and changed in place from another thread probably throws, because its change events must come from the dispatcher thread. Replacing the reference goes through `Set`. That raises a plain `PropertyChanged`, which WPF bindings accept from any thread, and the new collection is never changed after it is handed over. Replacing also matches the route the old comment itself names.

Order inside the refresh matters. `ComPort` is set before `SelectedComPort`. When a combo box gets a new items source, it probably resets its selected index and may push that value back through a two-way binding. Setting the index last means our value wins. The old name is read before either assignment, so this reset cannot spoil the lookup.

To read the current name, I want a read-only `SelectedComPortName`. The refresh needs it, and a status line or the code that opens the port could bind to it instead of indexing `ComPort` by hand. It returns `ComPort[SelectedComPort]` when the index is within range and the list is not null, and null otherwise. That covers the starting state of an empty list with index 0, and an index of -1 that a control may write back. The getter reads `comPort` and `selectedComPort` into locals once, so a refresh on another thread cannot make it check bounds on one list and then index another.

A computed property only helps a binding if something announces it. `Set` raises `PropertyChanged` only for the calling member's name, and I don't want to touch `Set`'s body: it stores the value and always raises, and callers may rely on that. So I'll add a protected method to `NotifyBase` that raises `PropertyChanged` for a given name, using the same `?.Invoke` pattern. The `ComPort` and `SelectedComPort` setters then call `Set` as before and afterwards announce `SelectedComPortName`. That changes something a caller can notice: setting either property now raises two events, first the property's own name and then `SelectedComPortName`. A caller that counts events would see the extra one. The other properties keep a single event each, so the baud rate and packing settings raise exactly what they raise today.

The edge cases are few. An empty scan gives an empty `ComPort`, an index of 0 and a false result, which is the same state the constructor leaves when no port exists. If there was no valid choice before, for example an index of -1 or an empty list, the old name is null. The method skips the lookup, picks 0, and returns false, since there was nothing to keep. If the same name were listed twice, `IndexOf` takes the first, which is harmless. Names are compared exactly, and that suits names that come from the same system call each time. Passing a null sequence throws from the `ObservableCollection` constructor. I'll leave it like that, since `Util.getComPort()` already feeds that constructor today.

The constructor can keep its direct assignment. A refresh there would give the same result, because there is no previous name and the index would be set to 0, its starting value. The comment beside the assignment would become false, though, because it says a new port only shows up when someone assigns a new collection. I'll rewrite it to point at the refresh. I'll also extend the comment on the selection indexes to explain why the port index needs this care when the list changes.

Nothing else in the file has to follow. The baud rate is already kept as text, and the other choice lists are fixed when the object is built. `SetUartFromView` reads the data bit, stop bit and parity indexes, the baud text and the packing values, but not the port. So the uart settings it builds are unaffected.

Tests should pin down a few things. Refreshing from COM1, COM3 with COM3 chosen to COM1, COM2, COM3 gives `SelectedComPort` 2, a `SelectedComPortName` of COM3 and a true result. Refreshing to just COM1 gives index 0 and false. Refreshing to an empty list gives index 0, a null name and false. A subscriber should see the `ComPort` event before the `SelectedComPort` event. Setting `SelectedComPort` alone should raise its own name and then `SelectedComPortName`. Setting `SelectedConComBaudRate` should still raise exactly one event.

@@ -37,6 +37,15 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for name without storing anything, for a property whose value
+        /// is computed from others, so a binding to it reads the new value.
+        /// </summary>
+        protected void Notify(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 
     /// <summary>
@@ -89,13 +98,22 @@
             // A PC port opens with 5 to 8 data bits, so its list stops before the 9.
             ConSerialViewE = new ConSerialView(new[] { "AUTO" }.Concat(UtilParam.comParam.baudRates.Select(b => b + "")),
                 UtilParam.comParam.dataBitStrs.Take(2).ToArray(), UtilParam.comParam.parityStrs, UtilParam.comParam.stopBitStrs);
-            // Ports are listed once here from SerialPort.GetPortNames; a port that appears later
-            // shows up only when ComPort is given a new collection.
+            // Ports are listed here from SerialPort.GetPortNames; a port that appears later shows
+            // up after RefreshComPorts, which reads them again and keeps the chosen port by name.
             ConSerialViewE.ComPort = new ObservableCollection<string>(Util.getComPort());
             // Unlike the PC list, the device side takes every data bit entry of its table.
             DevConSerialView = new ConSerialView(UtilParam.comParamDev.baudRates_set.Select(b => b + ""),
                 UtilParam.comParamDev.dataBitStrs, UtilParam.comParamDev.parityStrs, UtilParam.comParamDev.stopBitStrs);
         }
+
+        /// <summary>
+        /// Reads the port names again and gives them to the PC port view, keeping the chosen port
+        /// when it is still present. Returns false when it is gone and the first port is chosen.
+        /// </summary>
+        public bool RefreshComPorts()
+        {
+            return ConSerialViewE.RefreshComPorts(Util.getComPort());
+        }
     }
 
     /// <summary>
@@ -108,7 +126,9 @@
         /// <summary>
         /// Selections are indexes into the lists below: SelectedComPort into ComPort, the data bit
         /// into DataBits, Prity into Parities and the stop bit into StopBits. An index of 0 picks
-        /// the first entry.
+        /// the first entry. Because SelectedComPort is an index, a new ComPort list would leave it
+        /// on whatever port now stands at that place; RefreshComPorts moves it to where the chosen
+        /// port's name stands in the new list.
         /// </summary>
         private int selectedComPort = 0;
         /// <summary>
@@ -130,8 +150,22 @@
         public string[] Parities { get; }
         public string[] StopBits { get; }
 
-        public ObservableCollection<string> ComPort { get => comPort; set => Set(ref comPort, value); }
-        public int SelectedComPort { get => selectedComPort; set => Set(ref selectedComPort, value); }
+        public ObservableCollection<string> ComPort { get => comPort; set { Set(ref comPort, value); Notify(nameof(SelectedComPortName)); } }
+        public int SelectedComPort { get => selectedComPort; set { Set(ref selectedComPort, value); Notify(nameof(SelectedComPortName)); } }
+
+        /// <summary>
+        /// The name of the selected port, or null when SelectedComPort lies outside ComPort.
+        /// PropertyChanged is raised for it after every change of ComPort or SelectedComPort.
+        /// </summary>
+        public string SelectedComPortName
+        {
+            get
+            {
+                ObservableCollection<string> ports = comPort;
+                int index = selectedComPort;
+                return ports != null && index >= 0 && index < ports.Count ? ports[index] : null;
+            }
+        }
         public string SelectedConComBaudRate { get => selectedConComBaudRate; set => Set(ref selectedConComBaudRate, value); }
         public int SelectedConComDataBit { get => selectedConComDataBit; set => Set(ref selectedConComDataBit, value); }
         public int SelectedConComPrity { get => selectedConComPrity; set => Set(ref selectedConComPrity, value); }
@@ -151,6 +185,23 @@
             Parities = parities;
             StopBits = stopBits;
         }
+
+        /// <summary>
+        /// Replaces ComPort with a new collection of ports and keeps the selected port by name.
+        /// The collection is replaced rather than changed in place, so this may run on a worker
+        /// thread. ComPort is set before SelectedComPort, so a list control that resets its
+        /// selection on a new list is given the kept index afterwards. Returns true when the
+        /// selected port is still present; otherwise the first entry (index 0) is selected.
+        /// </summary>
+        public bool RefreshComPorts(IEnumerable<string> ports)
+        {
+            string previous = SelectedComPortName;
+            ObservableCollection<string> list = new ObservableCollection<string>(ports);
+            int index = previous == null ? -1 : list.IndexOf(previous);
+            ComPort = list;
+            SelectedComPort = index >= 0 ? index : 0;
+            return index >= 0;
+        }
     }
 
     /// <summary>
